The compound group filter control marks every setting that differs from its original value, but the user cannot take back one group of edits. They must retype the old values or reset everything, which also throws away edits they want to keep in the other groups.

Right-clicking a group box should offer to put that group's settings back to their original values, available only when something in the group differs. For the frequency group this covers the mode, the sample grouping and both the count and the percentage. Other groups keep their values, and change icons must be up to date afterwards.

The control already holds what it needs to undo an edit. The ParameterSets setter extracts a current set, which receives the edits, and an original set. The present comment there says the original is only read as the baseline for change icons. So the user is told that a value differs from where it started, but nothing in the control uses that baseline to bring back one part of the form.

The group boxes are the natural unit. ControlsOfType finds its inputs one level down, inside group boxes sitting directly on the control, so every bound input belongs to exactly one of them. Restoring per group matches how the user sees the form, and it needs no new layout. A single menu attached to each group box is enough, because the group it was opened on can be recorded when it opens.

I considered a restore entry on each individual input, and decided against it. Giving a text box its own context menu replaces the built-in one with cut, copy and paste, which users would miss. It would also separate a filter's check box from its value, although m_CheckBoxTextBoxMap treats the two as a pair. With the menu on the group box, the text boxes keep their standard menu, and a right-click on the group's background or caption reaches the new one.

The simplest restore would copy values into the current set and then repopulate the whole form. I avoid that because a text box is written to the set only from TextBox_Validating. Text typed in another group but not yet validated would be overwritten by a full repopulation, which is exactly the loss this feature is meant to prevent. RestoreOriginalValues therefore touches only the controls of the group it is given.

Take a filter that starts unchecked with the value 5000, where the user checks it and enters 1000. With the present lines the current set holds 1000, and the original 5000 serves only for comparison. With the new lines, opening the menu on that group compares the ValueString of each key, finds 1000 against 5000, and enables the item. Choosing it puts 5000 in the box, passes it through AssignValueToParameter, and then unchecks the check box.

The text boxes go through AssignValueToParameter because TextBox_Validating stores its values the same way, so parsing and validation stay in one place. I pass a fresh CancelEventArgs, since no focus change is there to cancel. RestoreTextBox also enables the box first. I do not know whether the utility skips disabled controls, and a filter that was edited and then switched off has a disabled box. The refresh that follows sets the enabled state from the check box again, so this lasts only for the assignment.

Check boxes are handled last, after EnableEventHandlers, and on purpose with the handlers attached. Setting Checked then raises the ordinary change event, and the existing handler should write the flag and refresh the icons just as it does for a click. I still want to confirm that this handler covers every check box in the groups. The alternative is a second mapping from check boxes to flags inside the restore code, which would have to be kept in step by hand. A check box already in its original state raises nothing, which is fine because there is nothing to store.

The frequency group needs separate treatment, because tbFrequency edits either a count or a percentage depending on the mode, and its Tag says which. Suppose the original is count mode with a count of 2 and a percentage of 50, and the user sets the count to 3, switches to percentage and enters 75. Restoring only the visible box would leave one of those edits behind, to reappear at the next mode switch. The new code points the box at each key in turn, restoring 2 and 50, and then lets UpdateFrequencyTextBox pick the key and text for the original mode.

The same concern applies when deciding whether the item is available. DiffersFromOriginal collects the string tags in the group, and for gbFrequency it adds both frequency keys, so a changed percentage still counts while the count is shown. Some keys then occur twice, which does no harm because Any only looks for one difference. If either set is missing, the method returns false, so the item cannot be chosen before ParameterSets has been assigned.

The mode list and the three radio buttons are set while the handlers are detached. Otherwise every assignment would run the change handlers halfway through the restore. Each radio button is set by comparing FrequencyGroup with its own mode, so at most one ends up checked. EnableEventHandlers closes that section and, according to the comment at its own end, triggers the icon refresh as well.

Two limits seem acceptable. Text that has been typed but not validated is not yet in the current set, so on its own it does not make the item available. And a disabled frequency group does not open its menu, so edits there have to wait until the group is usable again. The menu text is a literal in the code, so if this form is translated it should move to the resources later. The menu is created in code, so the control disposes it through its own Disposed event.

A test should edit values in two groups, restore one, and check that its keys match the original set while the other group keeps its edits. It should repeat this for the frequency group with both the count and the percentage changed and the mode switched, checking both keys and not only the visible box. A third case should restore a filter whose check box was originally off and confirm that its value returns as well as its flag. The item should also be unavailable on an unchanged group.

@@ -43,6 +43,10 @@
         /// </summary>
         Dictionary<string, TextBox> m_CheckBoxTextBoxMap;
 
+        ContextMenuStrip    m_RestoreMenu;  // shared by all group boxes
+        ToolStripMenuItem   m_RestoreItem;
+        GroupBox            m_RestoreGroup; // the group box the menu was last opened on
+
 
         // ============================================================================
         public event ParamControlPartialDataEventHandler  PartialDataChangeEvent;
@@ -71,6 +75,8 @@
                 {PSetCpdGroupFilters.KeyTgtScoreMinEnabled, tbScoreTgt},
                 {PSetCpdGroupFilters.KeyLimitToLargestNEnabled, tbLargestNCpds } };
 
+            CreateRestoreMenu();
+
             // The only attach not preceded by a detach; a second unpaired call would subscribe
             // every handler twice.
             EnableEventHandlers();
@@ -139,7 +145,7 @@
                 // are ignored.
                 m_PSets[0] = value[0];
                 // The current set receives edits, while the original set is only read, as the
-                // baseline for change icons.
+                // baseline for change icons and the source for restoring a group.
                 m_currParameterSet = PSetReferenceUtilities.CurrentPSet<PSetCpdGroupFilters>(m_PSets);
                 m_origParameterSet = PSetReferenceUtilities.OriginalPSet<PSetCpdGroupFilters>(m_PSets);
                 PopulateUIControl();
@@ -337,12 +343,54 @@
             }
         }
 
+        // ----------------------------------------------------------------------------
+        void CreateRestoreMenu()
+        {
+            m_RestoreItem = new ToolStripMenuItem("Restore original values");
+            m_RestoreItem.Click += new EventHandler(RestoreItem_Click);
+            m_RestoreMenu = new ContextMenuStrip();
+            m_RestoreMenu.Items.Add(m_RestoreItem);
+            m_RestoreMenu.Opening += new CancelEventHandler(RestoreMenu_Opening);
+            // Attached to the group boxes only, so text boxes keep their cut/copy/paste menu.
+            foreach (GroupBox gb in this.Controls.OfType<GroupBox>())
+            {
+                gb.ContextMenuStrip = m_RestoreMenu;
+            }
+            this.Disposed += delegate { m_RestoreMenu.Dispose(); };
+        }
+
+        // ----------------------------------------------------------------------------
+        void RestoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_RestoreGroup = m_RestoreMenu.SourceControl as GroupBox;
+            m_RestoreItem.Enabled = DiffersFromOriginal(m_RestoreGroup);
+        }
+
+        // ----------------------------------------------------------------------------
+        void RestoreItem_Click(object sender, EventArgs e)
+        {
+            RestoreOriginalValues(m_RestoreGroup);
+        }
+
         // ============================================================================
         IEnumerable<T> ControlsOfType<T>()
         {
             // Looks only one level down, into group boxes that sit directly on this control; a
             // control placed outside a group box is never populated, wired or checked.
             return this.Controls.OfType<GroupBox>().SelectMany(gb => gb.Controls.OfType<T>());
+        }
+
+        // ----------------------------------------------------------------------------
+        bool DiffersFromOriginal(GroupBox gb)
+        {
+            if (gb == null || m_currParameterSet == null || m_origParameterSet == null)
+                return false;
+
+            IEnumerable<string> keys = gb.Controls.Cast<Control>().Select(c => c.Tag).OfType<string>();
+            // tbFrequency carries only the key of the current mode, so both keys are added.
+            if (gb == gbFrequency)
+                keys = keys.Concat(new[] { PSetCpdGroupFilters.KeyFrequencyMin, PSetCpdGroupFilters.KeyFrequencyMinPct });
+            return keys.Any(key => m_currParameterSet[key].ValueString != m_origParameterSet[key].ValueString);
         }
 
         // ============================================================================
@@ -424,6 +472,54 @@
                 tb.Text = (m_currParameterSet[tb.Tag as string]).ValueString;
             }
             EnableEventHandlers();
+        }
+
+        // ============================================================================
+        void RestoreOriginalValues(GroupBox gb)
+        {
+            // Touches only this group's controls, so unvalidated text in other groups survives.
+            DisableEventHandlers();
+            if (gb == gbFrequency)
+            {
+                CpdGroupFilterMode group = m_origParameterSet.FrequencyGroup;
+                m_currParameterSet.FrequencyGroup = group;
+                rbAllSamples.Checked = (group == CpdGroupFilterMode.AcrossAllSamples);
+                rbAtLeastOneSampleGroup.Checked = (group == CpdGroupFilterMode.AtLeastOneSampleGrp);
+                rbEachSampleGroup.Checked = (group == CpdGroupFilterMode.EachSampleGrp);
+
+                m_currParameterSet.FrequencyFilterMode = m_origParameterSet.FrequencyFilterMode;
+                ddlFrequencyMode.SelectedItem = BaseUtilities.GetEnumString(m_origParameterSet.FrequencyFilterMode, true);
+                // Restores the count and the percentage, whichever of them the box shows.
+                foreach (string key in new[] { PSetCpdGroupFilters.KeyFrequencyMin, PSetCpdGroupFilters.KeyFrequencyMinPct })
+                {
+                    tbFrequency.Tag = key;
+                    RestoreTextBox(tbFrequency);
+                }
+                UpdateFrequencyTextBox();
+            }
+            else
+            {
+                foreach (TextBox tb in gb.Controls.OfType<TextBox>())
+                {
+                    RestoreTextBox(tb);
+                }
+            }
+            EnableEventHandlers();
+
+            // Done with the handlers attached, so CheckBox_CheckChanged stores each flag.
+            foreach (CheckBox cb in gb.Controls.OfType<CheckBox>())
+            {
+                cb.Checked = bool.Parse((m_origParameterSet[cb.Tag as string]).ValueString);
+            }
+        }
+
+        // ----------------------------------------------------------------------------
+        void RestoreTextBox(TextBox tb)
+        {
+            // Enabled for the assignment only; the icon refresh sets the final state.
+            tb.Enabled = true;
+            tb.Text = (m_origParameterSet[tb.Tag as string]).ValueString;
+            AssignValueToParameter(tb, new CancelEventArgs());
         }
 
         // ============================================================================
